The column class decides in several places, each with its own spelled-out flag checks, whether a column's width is pixels or a share of the display. The tests for which columns count in the layout are also written twice, and turning a column into a constant-width one is coded twice inside SetWidth. A future change to any of these rules could easily miss a copy and make widths disagree. Please have each rule stated once and make SetWidth easier to follow. Every computed width, column type and resize result must stay exactly as today.

The width logic rests on one question asked of a column: is its width a number of pixels, or a weight that shares what is left over? Today that question is answered by writing out two flag tests, ConstantWidth and FixedWidth, wherever it comes up. SetupWidth asks it to classify a new width, GetWidth asks it to return early, SetWidth asks it in negated form for every sibling, and GetSumOfDynamic asks it negated again. That is four copies of one rule, two with an "or" and two with a pair of negations joined by "and".

The copies agree at present, so there is no wrong result to correct. The weakness is that they must agree. If GetSumOfDynamic counted a column that GetWidth treats as static, the divisor would be too large and the dynamic columns would come out too narrow, with nothing to point at the cause. A rule on which a sum and its consumer both depend should have one home.

The second repeated rule is which columns take part at all. VisibleColumns tests for visibility and the Internal flag once for the columns of an owner and once more for the column standing alone. The only real difference between the branches is the null check, which makes sense for entries of a collection and none for the column itself. Two conditions written with continue in one branch and yield break in the other take more reading than they deserve.

The third is the step that turns a dynamic column into a constant one: store a pixel width, then set the ConstantWidth flag. SetWidth performs it for the column being resized and again, through col, for each sibling. The two assignments belong together, because a pixel width without the flag would be ignored by GetWidth, and the flag without a width would hand out -1. Writing the pair once makes that hard to get wrong.

So I give the column two private yes/no properties, HasStaticWidth for the pixel question and IsLaidOut for participation, plus a private FreezeWidth that does the paired assignment. On top of them a private DynamicColumns sequence filters VisibleColumns down to the columns that still share by weight. Both SetWidth and GetSumOfDynamic want exactly that set, so their loops lose their inner conditions. All of it is private, so nothing new is offered to the rest of the program.

One tempting simplification is to use the -1 in mStaticWidth as the only test, or the flags as the only test. I leave both alone. SetWidth enters its dynamic path on mStaticWidth being -1, while the other places look at the flags, and the two can in principle differ: ColumnType is assigned separately from the width field, so a column could carry ConstantWidth while the field is still -1. For such a column SetWidth today also freezes its dynamic siblings. Switching that check to HasStaticWidth would quietly stop this, and that is a behaviour change, not a tidying. SetWidth therefore keeps its comparison with -1.

GetSumOfFix needs similar care. Its condition looks like a relative of the others, but it takes ConstantWidth columns that are not also FixedWidth, so a FixedWidth column contributes nothing to the sum. Replacing it with HasStaticWidth would start subtracting FixedWidth columns from the space the dynamic ones share. I keep the condition as it stands there and only change how the pixel value is read.

That reading is the last piece. The private DynamicWidth and StaticWidth properties merely return their fields, and the code mixes both ways of access: SetWidth writes mStaticWidth, while GetWidth reads StaticWidth. The wrapper around mStaticWidth also declares a default of 16 although the field starts at -1, which is misleading to anyone trying to learn what an unset width looks like. Since they are private and add nothing, I drop them and read the fields directly. The fields and their initial values stay, and saved column states are probably unaffected, because the snapshot type has its own members; that is worth a quick check while compiling.

In SetWidth I also turn the branches round. The already static case is one assignment, so it goes first and returns, and the longer dynamic case then runs without an enclosing block. The MinWidth check ahead of it is untouched, so a value that is too small is still ignored before anything else happens.

Take the example the method's own comment uses: a display width of 500, three visible dynamic columns of weight 1, and the first set to 300. Under the present lines the first gets 300 and the flag, and the loop then passes over it. For the second the fixed sum is 300 and the dynamic sum is 2, so it gets (500 − 300) × 1/2 = 100 and is frozen. For the third the fixed sum is 400 and it is the only dynamic column left, so it gets 100. Under the new lines FreezeWidth(300) does the first step, DynamicColumns skips the first column because HasStaticWidth is now true, and the second and third are measured and frozen in the same order at 100 and 100.

That order matters, and a lazy DynamicColumns keeps it. If it were collected into a list beforehand and the resized column were still unfrozen at that moment, that column would be visited again in the loop, only for GetWidth to hand back its 300. With yield, each column is judged when the loop reaches it, just as the inner condition does now. The argument col.GetWidth(displayWidth) is also evaluated before FreezeWidth touches the column, so a sibling is still measured while it is dynamic.

For the participation rule, take a column without an owner whose Visible is false. Today VisibleColumns hits yield break and gives nothing, so GetSumOfDynamic returns 0. Under the new lines IsLaidOut is false, the else-if is not entered, the sequence is empty and the sum is again 0. With an owner, a null entry is rejected before IsLaidOut is read, because the null check stands first in the condition, so no entry can cause a null reference that does not occur today.

Outside this class nothing has to follow. The column dialog sets column.Visible from its check boxes and keeps lists of Column.Changeables, and both keep working since no public member changes its name, type or meaning. HasColumnType stays public with its every-bit test, and the new properties are built on it, so a combined flag value is judged the same way as before.

Tests should pin the numbers, not the structure. The 500 and 300 example should give 300, 100 and 100 with ConstantWidth set on all three, and a second SetWidth on the first column should leave the other two at 100. A FixedWidth column among dynamic ones should not reduce what they share, and hidden or Internal columns should be neither counted nor frozen. A column given the ConstantWidth flag while its pixel field is still -1 deserves its own case, since that is where a later attempt to merge the two checks would show up.

@@ -112,7 +112,7 @@
 		/// becomes this column's share weight.
 		/// </summary>
 		private void SetupWidth(float width) {
-			if (HasColumnType(ColumnType.ConstantWidth) || HasColumnType(ColumnType.FixedWidth)) {
+			if (this.HasStaticWidth) {
 				mStaticWidth = (int) width;
 			} else {
 				mStaticWidth = -1;
@@ -242,20 +242,25 @@
 		/// Relative weight used only while the column is dynamic; default 1.
 		/// </summary>
 		private float mDynamicWidth = 1;
-		[Browsable(false)]
-		[DefaultValue(1f)]
-		private float DynamicWidth {
-			get { return mDynamicWidth; }
-		}
-		
+
 		/// <summary>
 		/// -1 marks a dynamic column; any other value is a width in pixels.
 		/// </summary>
 		private int mStaticWidth = -1;
-		[Browsable(false)]
-		[DefaultValue(16)]
-		private int StaticWidth {
-			get { return mStaticWidth; }
+
+		/// <summary>
+		/// True when the type flags give this column a width in pixels; false when it shares the
+		/// display width by its weight.
+		/// </summary>
+		private bool HasStaticWidth {
+			get { return this.HasColumnType(ColumnType.ConstantWidth) || this.HasColumnType(ColumnType.FixedWidth); }
+		}
+
+		/// <summary>
+		/// True when this column counts in width calculations: visible and not flagged Internal.
+		/// </summary>
+		private bool IsLaidOut {
+			get { return this.Visible && !this.HasColumnType(ColumnType.Internal); }
 		}
 
 		#endregion
@@ -267,7 +272,7 @@
 		/// first gets 400 × 0.75 = 300.
 		/// </summary>
 		public int GetWidth(int displayWidth) {
-			if (this.HasColumnType(ColumnType.ConstantWidth) || this.HasColumnType(ColumnType.FixedWidth)) return this.StaticWidth;
+			if (this.HasStaticWidth) return mStaticWidth;
 
 			int verfWidth = displayWidth - this.GetSumOfFix();
 			float divisor = this.GetSumOfDynamic();
@@ -283,29 +288,32 @@
 			// Values below MinWidth are ignored without notice.
 			if (value < mStyle.MinWidth) return;
 
+			// Already static (ConstantWidth or FixedWidth): only this column's pixel width
+			// changes and siblings keep theirs.
+			if (mStaticWidth != -1) {
+				mStaticWidth = value;
+				return;
+			}
+
 			// A dynamic column becomes ConstantWidth first, so the loop skips it and the siblings
 			// are measured against the space left after the new value. Example: display 500, three
 			// dynamic columns of weight 1, set the first to 300: the second gets (500 − 300) × 1/2
 			// = 100 and is frozen, then the third gets 500 − 400 = 100.
-			if (mStaticWidth == -1) {
-				mStaticWidth = value;
-				this.ColumnType |= ColumnType.ConstantWidth;
-				//Alle bisherigen DynamicWidth Spalten in ConstantWidth Spalten umwandeln
-				foreach (Column col in this.VisibleColumns) {
-					if (!col.HasColumnType(ColumnType.ConstantWidth) && !col.HasColumnType(ColumnType.FixedWidth)) {
-						col.mStaticWidth = col.GetWidth(displayWidth);
-						col.ColumnType |= ColumnType.ConstantWidth;	//Flag samt Behaviour bleibt gleich!
-					}
-				}
-
-			} else {
-
-				// Already static (ConstantWidth or FixedWidth): only this column's pixel width
-				// changes and siblings keep theirs.
-				mStaticWidth = value;
-			}
-			
+			this.FreezeWidth(value);
+			//Alle bisherigen DynamicWidth Spalten in ConstantWidth Spalten umwandeln
+			foreach (Column col in this.DynamicColumns) {
+				col.FreezeWidth(col.GetWidth(displayWidth));
+			}
 		} // SetWidth()
+
+		/// <summary>
+		/// Gives the column a width in pixels and flags it ConstantWidth; its other type flags
+		/// stay set.
+		/// </summary>
+		private void FreezeWidth(int width) {
+			mStaticWidth = width;
+			this.ColumnType |= ColumnType.ConstantWidth;	//Flag samt Behaviour bleibt gleich!
+		}
 		
 
 		/// <summary>
@@ -342,17 +350,29 @@
 		private int GetSumOfFix() {
 			int i = 0;
 			foreach (Column col in this.VisibleColumns) {
-				if (col.HasColumnType(ColumnType.ConstantWidth) && !col.HasColumnType(ColumnType.FixedWidth)) i += col.StaticWidth;
+				if (col.HasColumnType(ColumnType.ConstantWidth) && !col.HasColumnType(ColumnType.FixedWidth)) i += col.mStaticWidth;
 			}
 			return i;
 		}
 
 		private float GetSumOfDynamic() {
 			float f = 0;
-			foreach (Column col in this.VisibleColumns) {
-				if (!col.HasColumnType(ColumnType.ConstantWidth) && !col.HasColumnType(ColumnType.FixedWidth)) f += col.DynamicWidth;
+			foreach (Column col in this.DynamicColumns) {
+				f += col.mDynamicWidth;
 			}
 			return f;
+		}
+
+		/// <summary>
+		/// The visible columns that share the display width by weight. Lazily enumerated, because
+		/// SetWidth freezes columns during the loop and each must be judged when it is reached.
+		/// </summary>
+		private IEnumerable<Column> DynamicColumns {
+			get {
+				foreach (Column col in this.VisibleColumns) {
+					if (!col.HasStaticWidth) yield return col;
+				}
+			}
 		}
 
 		/// <summary>
@@ -363,14 +383,9 @@
 			get {
 				if (this.Owner != null) {
 					foreach (Column col in this.Owner) {
-						if (col == null) continue;
-						if (!col.Visible) continue;
-						if (col.HasColumnType(ColumnType.Internal)) continue;
-						yield return col;
+						if (col != null && col.IsLaidOut) yield return col;
 					}
-				} else {
-					if (!this.Visible) yield break;
-					if (this.HasColumnType(ColumnType.Internal)) yield break;
+				} else if (this.IsLaidOut) {
 					yield return this;
 				}
 			}
